The node that looks up the root sort-override canvas only hands a graph the Transform it finds. Whoever wires it up usually wants the Canvas itself, and has to know whether that canvas really overrides sorting or is merely the one the search ended on. The Transform does not tell them, so they need extra nodes after it. Let the node also output the Canvas and whether it overrides sorting, both taken from the latest run. When nothing is found, they should read as no canvas and false. The existing Transform output must stay as it is, and the tooltip should describe the new outputs.

Today the node makes one call, MaskUtilities.FindRootSortOverrideCanvas(local_start), keeps the answer in retValue and offers it through a single data plug typed as a Transform. The class comment says the same: the node publishes the Transform the call returns, and ResultGetData gives it to the plug. Nothing else about the canvas leaves the node.

That is thin for what the lookup is about. The method hands back the Transform of a canvas, but a graph author working with sorting cares about the Canvas component and its overrideSorting flag. As I understand the Unity method, it walks up through the parent canvases and stops at one that overrides sorting, and if none does it still returns the last one it reached. So a non-null Transform does not prove that an override exists, and the caller has to fetch the component to find out.

I add two outputs beside the existing one: the Canvas and a boolean. Retyping the existing plug to Canvas would be smaller, but it would break every connection that expects a Transform, so result and ResultGetData stay as they are. Searching the parents again inside the node to find the canvas myself is also unattractive, because it would duplicate the library's rule and could drift from it. Reading the component from retValue keeps the library as the only authority on which canvas is chosen.

The values are read in Execute, straight after the call, and stored in fields like retValue. The getters could instead look at retValue each time a plug is read, which would save the fields. But then the flag could change between two reads while no run has happened, and the component lookup would be repeated for each reader. Storing them makes both values a record of the latest run. The flag is therefore a snapshot: if someone toggles overrideSorting afterwards, the plug shows the change only after the next run.

Take a start Transform under a nested canvas named Popup whose overrideSorting is true. Now the node yields Popup's Transform and nothing more. With the new lines it yields the same Transform, the Canvas on Popup, and true. If the only canvas above start is a plain one named Main with overrideSorting false, the Transform is Main's in both cases, and the new outputs are Main's Canvas and false. That is exactly the difference the Transform alone hides.

If start has no canvas above it, the call should return null, and retValue is null as before. Both new fields are reset before the null check, so a Canvas from an earlier run cannot linger beside a null Transform. If the call itself throws, which a null start probably causes, the exception leaves Execute as it does now, and none of the three stored values has been touched, so they still agree with each other. I add no handling there, because swallowing the error would alter what a graph sees.

The texts need to follow. The class comment speaks of one published value, so it has to mention the other two, and the tooltip gets a short description of each. Two things about the surrounding framework still have to be checked: whether graphs saved earlier get the new plugs created on load, and whether node search by type needs the Canvas and bool types declared on the class as well. The getters follow the ResultGetData pattern of a public parameterless method returning object, which is named in the plug attribute.

A test should pin four cases: a nested overriding canvas, a plain canvas only, no canvas at all, and a run that finds a canvas followed by one that finds none. The last one matters most, since it proves the reset. Each case should also assert that the Transform output equals a direct call to the library method, so the established result is held in place alongside the new ones.

@@ -1,8 +1,9 @@
 /*
  * Calls the static MaskUtilities.FindRootSortOverrideCanvas with a start Transform and publishes
- * the Transform it returns. No input is required: Execute reads start only when its socket is
- * active, makes the call, stores the result in retValue and returns base.Execute. ResultGetData
- * then gives that result to the plug.
+ * the Transform it returns, the Canvas on that Transform and whether that Canvas overrides
+ * sorting. No input is required: Execute reads start only when its socket is active, makes the
+ * call, stores the result in retValue, reads the canvas details from it and returns base.Execute.
+ * ResultGetData, CanvasGetData and OverridesSortingGetData then give the stored values to the plugs.
  */
 using Glyph = MiveRel.GlyphHammer.Glyph;
 using GlyphNodeAttribute = MiveRel.GlyphHammer.GlyphNodeAttribute;
@@ -37,6 +38,22 @@
 		[GlyphDataPlug(typeof(UnityEngine.Transform), "ResultGetData", true, "Transform")]
 		public GlyphDataPlug result;
 
+		/// <summary>
+		/// Canvas on the Transform found by the latest run; null before any run or if none was found.
+		/// </summary>
+		public UnityEngine.Canvas retCanvas = default(UnityEngine.Canvas); 
+
+		[GlyphDataPlug(typeof(UnityEngine.Canvas), "CanvasGetData", true, "Canvas")]
+		public GlyphDataPlug canvasResult;
+		/// <summary>
+		/// Whether retCanvas overrode sorting at the time of the latest run. False means that the
+		/// search found no Canvas, or ended on one that does not override sorting.
+		/// </summary>
+		public bool retOverridesSorting = false; 
+
+		[GlyphDataPlug(typeof(bool), "OverridesSortingGetData", true, "Overrides Sorting")]
+		public GlyphDataPlug overridesSortingResult;
+
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if (startSocket.isItemActive) {
@@ -46,12 +63,28 @@
 			// call
 			retValue = UnityEngine.UI.MaskUtilities.FindRootSortOverrideCanvas(local_start);
 
+			// canvas details, reset on every run so that they always belong to retValue
+			retCanvas = null;
+			retOverridesSorting = false;
+			if (retValue != null) {
+				retCanvas = retValue.GetComponent<UnityEngine.Canvas>();
+				retOverridesSorting = retCanvas != null && retCanvas.overrideSorting;
+			}
+
 
 			return base.Execute(addl);
 		}
 
 		public object ResultGetData() {
 			return retValue;
+		}
+
+		public object CanvasGetData() {
+			return retCanvas;
+		}
+
+		public object OverridesSortingGetData() {
+			return retOverridesSorting;
 		}
 
 		public override string GetTooltip() {
@@ -61,6 +94,9 @@
 
 startSearch start.
 Canvas transform.
+
+Canvas: the Canvas on that transform, or null if none was found.
+Overrides Sorting: true if that Canvas overrides sorting, false if it does not or none was found.
 ";
 		}
 	}
